When one cleanup step fails after a test, the later steps are skipped and the failed test's folders and processes stay recorded for the next test. A single folder that cannot be deleted can therefore make every later test fail too, with errors unrelated to what those tests check. A key held down by a movement helper also stays down if the condition being waited on throws. A failure should stay with the test that caused it: the remaining cleanup still happens, the next test starts clean, and every cleanup failure is still reported.

Dispose is one straight sequence: kill the processes, clear their list, close the client connection, reset serverInfo, call Clean, delete the folders, clear their list. Any exception on the way abandons everything behind it. Since both lists are static and are cleared only after their loops succeed, the abandoned part also changes what the next test's Dispose is asked to do.

The folder loop shows this best. Say a test has created folders A and B, and something still holds a file in B. Today A is deleted, Directory.Delete throws on B, and folders.Clear() is never reached, so the list still holds A and B. The next test adds C, and its Dispose starts with A, which is already gone. Directory.Delete throws DirectoryNotFoundException for a missing directory, so that test fails without having done anything wrong, and C is left on disk. The list can never be emptied again, and every later test fails in the same way.

The process loop has a milder form of the same fault. Kill(true) can throw when part of a process tree cannot be ended. In that case the remaining processes keep running, the client connection stays open, Clean does not run and no folder is deleted. The following test then begins on top of the previous game's static state, which is just what Clean is there to prevent.

HoldUntil has its own leak. It presses the key, loops over done() and StandIn.RunFrame(), and releases the key only if the loop ends normally. Callers pass conditions such as player.GetPos().x > 5.5f, which probably throw if the player unit is gone by then. The key is then never released. Whether StandIn forgets pressed keys when the next test starts still has to be checked, but the helper that presses the key should be the one to guarantee its release.

For Dispose I take copies of both lists and clear them before doing any work, so whatever happens next, the following test sees only its own entries. Each step then runs through a small helper that catches its exception and stores it, and after the last step Dispose throws an AggregateException if anything was stored. In the example, the first test reports the failure on B, and the next Dispose has only C to delete. B itself stays on disk, because nothing tries it a second time. That is acceptable for a uniquely named folder under the temp directory, and much better than failing the whole run.

Simply swallowing the exceptions would also stop the cascade, but it would hide real problems, such as a game that keeps a file open. Skipping folders that no longer exist would cure only the repeated delete, and would leave the connection and the static state untouched after a failed kill. Nested finally blocks would run every step, but an exception thrown in a later one replaces the earlier one, and they do not help inside the loops. Collecting the failures keeps them all. The one visible difference is that a cleanup failure now arrives wrapped in an AggregateException, even when there is only one.

The order of the steps stays as it is, because processes must have exited before their folders can be deleted. Kill and WaitForExit remain together in one step per process: if the kill throws, waiting on that process could block forever, so the wait is skipped just as it is now. In HoldUntil the release moves into a finally block, while the extra frame stays after it and runs only on the normal path. A frame run while an exception is propagating could throw again and hide the first one. A call with () => false and 20 still runs twenty frames, releases the key and runs one more.

A test of this should register two folders, remove the first before Dispose, and check that Dispose throws, that the second folder is gone all the same, and that a second Dispose passes quietly. Another should give HoldUntil a throwing condition and check that the original exception comes out and the key is up. The comments about the lists and about Dispose also need to state the new guarantee, since the present claim that both lists are emptied after each test holds only when nothing fails.

@@ -4,6 +4,8 @@
  * would, using Program commands and StandIn frames. The static folder and process lists collect
  * everything a test creates. Dispose, run after each test, kills those processes, closes the
  * client connection, resets leftover static game state through Clean and deletes the folders.
+ * A cleanup step that fails does not stop the steps after it; the failures are thrown together
+ * at the end, so they are reported on the test that caused them and not on the next one.
  * Network tests launch a server project with dotnet run, read its output on another thread and
  * wait on it. Parallel test runs are disabled because all of this state is static.
  */
@@ -29,7 +31,8 @@
 {
     /// <summary>
     /// Data folders and started processes are static because the helpers are static; Dispose
-    /// empties both lists after each test.
+    /// empties both lists before it cleans up, so a failed cleanup leaves nothing for the next
+    /// test.
     /// </summary>
     static readonly List<string> folders = new List<string>();
     static readonly List<Process> processes = new List<Process>();
@@ -171,10 +174,17 @@
     public static void HoldUntil(KeyCode key, Func<bool> done, int maxFrames = 300)
     {
         StandIn.PressKey(key);
-        // done is checked before each frame, so a condition that already holds runs no frames.
-        // Reaching maxFrames ends the loop without failing; callers assert afterwards.
-        for (int i = 0; i < maxFrames && !done(); i++) StandIn.RunFrame();
-        StandIn.ReleaseKey(key);
+        try
+        {
+            // done is checked before each frame, so a condition that already holds runs no frames.
+            // Reaching maxFrames ends the loop without failing; callers assert afterwards.
+            for (int i = 0; i < maxFrames && !done(); i++) StandIn.RunFrame();
+        }
+        finally
+        {
+            // done or a frame may throw; the key must not stay down for the next test.
+            StandIn.ReleaseKey(key);
+        }
         // One more frame lets the game see the release.
         StandIn.RunFrame();
     }
@@ -319,14 +329,27 @@
 
     public void Dispose()
     {
+        // The static lists are emptied first. An entry left behind by a failed step would
+        // otherwise be cleaned up again, and fail again, after every later test.
+        Process[] started = processes.ToArray();
+        string[] created = folders.ToArray();
+        processes.Clear();
+        folders.Clear();
+        var errors = new List<Exception>();
         // Kill(true) also ends the process's child processes, which matters for dotnet run.
         // Waiting for exit comes before the folders are deleted.
-        foreach (var p in processes) { p.Kill(true); p.WaitForExit(); }
-        processes.Clear();
-        ClientControl.Close(false);
+        foreach (var p in started) Attempt(errors, () => { p.Kill(true); p.WaitForExit(); });
+        Attempt(errors, () => ClientControl.Close(false));
         ClientControl.serverInfo = null;
-        Clean();
-        foreach (string f in folders) Directory.Delete(f, true);
-        folders.Clear();
+        Attempt(errors, Clean);
+        foreach (string f in created) Attempt(errors, () => Directory.Delete(f, true));
+        if (errors.Count > 0) throw new AggregateException(errors);
+    }
+
+    // Runs one cleanup step and keeps its exception, so that the steps after it still run.
+    static void Attempt(List<Exception> errors, Action step)
+    {
+        try { step(); }
+        catch (Exception e) { errors.Add(e); }
     }
 }
